Each convex piece of a split loop carries a centre point, but that point is always the plain average of the piece's vertices. When a piece has unevenly spaced vertices, the average is pulled away from the piece's real centre. A tessellated arc on one side is a typical case. Callers that want the geometric centre of each piece, for example to place something at it or to compare positions between pieces, have no way to get it. Please make the true area centroid available as an opt-in. The current vertex-average behaviour stays the default so existing containment checks are unaffected.

The first constructor tessellates every curve of the loop, drops the duplicated end point of each segment and hands the points to `CurveLoopTool.SplitConcavePolygonToConvexList`. For each convex piece it then sums the vertices and divides by their count. A comment next to that division already admits the result is the vertex average and not the area centroid. The average depends entirely on how the vertices are distributed. A piece with one straight edge and one arc tessellated into a dozen points gets a centre dragged toward the arc, because the arc contributes a dozen votes and the straight edge two.

Take a convex trapezoid in the XY plane with vertices (0,0), (4,0), (1,1), (0,1) and normal (0,0,1). The current code gives (1.25, 0.5). The area centroid comes from fanning from (0,0). The triangle (0,0),(4,0),(1,1) has area 2 and centroid (5/3, 1/3). The triangle (0,0),(1,1),(0,1) has area 0.5 and centroid (1/3, 2/3). Weighting gives (3.5, 1) / 2.5 = (1.4, 0.4). The two answers differ noticeably even without any tessellation, so the difference is real.

I do not want to change the default. The containment comparison feeds `ConvexLoopTupleCenterPointList[0].Item2` of a convex loop into `CurveLoopTool.PointIsInLoop` against the other loop. Any point strictly inside a convex piece serves that purpose, and the vertex average of a convex polygon always is one. Switching everyone to the centroid would alter existing results for no gain there. So the constructor gets an optional `useAreaCentroid` flag defaulting to false. Existing calls such as `new CurveLoopHasConvexLoops(a, normal)` keep compiling and keep getting the same points. The second constructor accepts precomputed centres and is left alone. Its parameter types differ from the first constructor's, so the new optional argument causes no overload ambiguity.

For the centroid I fan triangles from the first vertex of the piece. That is valid because every piece is convex by construction, so each fan triangle lies inside it. Each triangle's weight is half the cross product of its two edge vectors from the origin vertex, dotted with the loop normal. This keeps the computation in 3D for loops in any plane and gives a signed area. A clockwise piece therefore yields negative weights throughout, and the ratio is still correct. The normal need not be unit length, because any scale factor cancels in the final division. I also considered projecting to a 2D plane first, but the dot-with-normal form needs no coordinate system and uses only `CrossProduct`, `DotProduct` and XYZ arithmetic operators.

There are some edge cases. A piece with fewer than three vertices has no area, and neither does a piece that is collinear, which can happen with degenerate tessellation. In those cases I fall back to the vertex average, so the flag never produces NaN where the old code produced a point. I use a small threshold of 1e-9 on the summed area for that test. The vertex-average path moves into its own helper with exactly the old arithmetic: sum with `+=`, then divide by `Count`. An empty piece therefore behaves as it did before. The doc comment on `ConvexLoopTupleCenterPointList` should say which centre it holds. The comment beside the old division moves with the code into the helper's summary so it stays true.

A test should pin down three things. First, the default constructor still returns (1.25, 0.5) for the trapezoid above. Second, with the flag set it returns (1.4, 0.4). Third, reversing the vertex order with the flag set still gives (1.4, 0.4). A further test with a collinear three-point piece should confirm the flag falls back to the vertex average instead of dividing by zero area.

Nothing else in the class needs to change. `IsConvex`, `ConvexPointList` and `CurveLoopArea` do not read the centre point. The `ContainsCurLoop` path keeps seeing vertex averages unless a caller deliberately opts in.

@@ -8,6 +8,10 @@
     {
         public XYZ Noraml { get; set; }
         public CurveLoop CurveLoop { get; set; }
+        /// <summary>
+        /// Convex pieces with their centre point. The centre is the vertex average
+        /// unless the area centroid was requested when the loop was split.
+        /// </summary>
         public List<System.Tuple<List<XYZ>, XYZ>> ConvexLoopTupleCenterPointList { get; set; }
 
         /// <summary>
@@ -38,7 +42,9 @@
             return CurveLoopCompareInOut.ComapreCurveLoopInOrOut(this, other) == 100;
         }
 
-        public CurveLoopHasConvexLoops(CurveLoop curveLoop, XYZ normal)
+        /// <param name="useAreaCentroid">When true, each convex piece gets its area centroid
+        /// as centre point instead of the plain average of its vertices.</param>
+        public CurveLoopHasConvexLoops(CurveLoop curveLoop, XYZ normal, bool useAreaCentroid = false)
         {
             // 获取凸出部分
             List<XYZ> polygonPoints = curveLoop.Select(a => a.Tessellate()).SelectMany(a => a.Take(a.Count - 1)).ToList();
@@ -46,10 +52,7 @@
             ConvexLoopTupleCenterPointList = new List<System.Tuple<List<XYZ>, XYZ>>();
             foreach (List<XYZ> convexLoop in convexLoops)
             {
-                XYZ centerPoint = XYZ.Zero;
-                convexLoop.ForEach(a => centerPoint += a);
-                // Centre is the plain average of the vertices, not the area centroid.
-                centerPoint = centerPoint / convexLoop.Count;
+                XYZ centerPoint = useAreaCentroid ? CalculateAreaCentroid(convexLoop, normal) : CalculateVertexAverage(convexLoop);
                 ConvexLoopTupleCenterPointList.Add(new System.Tuple<List<XYZ>, XYZ>(convexLoop, centerPoint));
             }
             CurveLoop = curveLoop;
@@ -62,5 +65,41 @@
             ConvexLoopTupleCenterPointList = convexLoopTupleCenterPointList;
             Noraml = normal; ;
         }
+
+        /// <summary>
+        /// Plain average of the vertices, not the area centroid.
+        /// </summary>
+        private static XYZ CalculateVertexAverage(List<XYZ> points)
+        {
+            XYZ centerPoint = XYZ.Zero;
+            points.ForEach(a => centerPoint += a);
+            return centerPoint / points.Count;
+        }
+
+        /// <summary>
+        /// Area centroid of a planar convex polygon, found by fanning triangles from its first vertex.
+        /// Falls back to the vertex average when the polygon has no area.
+        /// </summary>
+        private static XYZ CalculateAreaCentroid(List<XYZ> points, XYZ normal)
+        {
+            if (points.Count < 3)
+            {
+                return CalculateVertexAverage(points);
+            }
+            XYZ weightedSum = XYZ.Zero;
+            double totalArea = 0;
+            XYZ origin = points[0];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double area = (points[i] - origin).CrossProduct(points[i + 1] - origin).DotProduct(normal) / 2;
+                weightedSum += (origin + points[i] + points[i + 1]) / 3 * area;
+                totalArea += area;
+            }
+            if (System.Math.Abs(totalArea) < 1e-9)
+            {
+                return CalculateVertexAverage(points);
+            }
+            return weightedSum / totalArea;
+        }
     }
 }
